A reader that gets a PointInfo has no easy way to reach its payload. It must test eight nullable members one by one. Nothing shows when a sender has set more than one, even though the class allows it.

I want a simple way to get the payload that is set, and to learn how many are set. This must not change what goes over the wire.

Today PointInfo has a required Ptype on tag 1 and eight optional nested messages on tags 2 to 9: castle_info, league_castle, tribe_castle_info, monster_info, resource_info, march_info, relic_info and zone_info. Each is a plain property over a private field. The only promise about which one is filled is informal: Ptype says which. The class comment admits that nothing stops more than one from being set. Code that wants "the thing at this point" has to write a chain of eight null checks. Each caller repeats that chain, and nobody checks for a malformed point with two payloads.

I also thought about a lookup keyed on Ptype. The class comment gives the codes as "2 castle ... 10 zone", which is nine codes for eight payload tags. So the mapping from code to member cannot be read off this class, and a table built here would be a guess. A neutral helper does not have that problem. It returns the first non-null payload in tag order, and a second helper counts the non-null payloads. Callers can still compare the result with Ptype themselves. The count lets them reject a point whose payloads are ambiguous, rather than taking the first one without noticing.

I make both helpers methods, GetPayload and GetPayloadCount, not properties. protobuf-net here only serializes members marked with ProtoMember. The [Serializable] attribute only matters to field-based formatters, and the helpers add no fields. So the wire and stored formats stay exactly as they are. GetPayload returns object, because the eight payload types share no base type in this file. Callers that already read castle_info and the others directly keep working unchanged, and so do the list of points in ManyPointInfo and the target point in Mass_Base_Info. The comment above the castle_info field says nothing prevents several payloads. That stays true, but I extend it to point readers at the count.

Some examples. A point with Ptype 2 and only castle_info set gives GetPayload() returning that CastleInfo and GetPayloadCount() returning 1. A point with only Ptype and no payload gives null and 0. If a sender fills both march_info and relic_info, GetPayload() returns the MarchInfo, because tag 7 comes before tag 8, and GetPayloadCount() returns 2. Today that case goes unnoticed unless a caller happens to check both members.

A test should pin down each of those cases. It should check that the tag order decides which payload wins when several are set. It should also round-trip a point through the serializer and confirm that the bytes are the same whether or not the helpers are called.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Nothing in the class stops more than one payload from being set; each non-null member is
-        /// serialized on its own tag.
+        /// serialized on its own tag. GetPayloadCount reports how many are set.
         /// </summary>
         private CastleInfo _castle_info;
 
@@ -114,6 +114,41 @@
         }
 
         /// <summary>
+        /// Returns the first non-null payload in tag order (castle_info first, zone_info last), or
+        /// null when none is set. Not a protobuf member, so the wire format is unchanged.
+        /// </summary>
+        public object GetPayload()
+        {
+            if (_castle_info != null) return _castle_info;
+            if (_league_castle != null) return _league_castle;
+            if (_tribe_castle_info != null) return _tribe_castle_info;
+            if (_monster_info != null) return _monster_info;
+            if (_resource_info != null) return _resource_info;
+            if (_march_info != null) return _march_info;
+            if (_relic_info != null) return _relic_info;
+            if (_zone_info != null) return _zone_info;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the payload members that are set; anything other than 1 means the point is empty
+        /// or ambiguous.
+        /// </summary>
+        public int GetPayloadCount()
+        {
+            int count = 0;
+            if (_castle_info != null) count++;
+            if (_league_castle != null) count++;
+            if (_tribe_castle_info != null) count++;
+            if (_monster_info != null) count++;
+            if (_resource_info != null) count++;
+            if (_march_info != null) count++;
+            if (_relic_info != null) count++;
+            if (_zone_info != null) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Returning null means no extension store is kept for this message.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
